The model-info tests check the "信息添加比例" fill ratio for one state of the user's row only: Title and Note filled, Age empty. That gives 66.67% on Jobview and 50.00% on JobsView. Nothing checks a row with every field filled, a row with every field empty, or the field hidden from JobsView (Note, IsView false) changing on its own.

Please add coverage for these states. Each should be checked on both pages, so that the ratio's end values and the difference between the two pages' counts are covered.

The constructor creates one row per test. Title holds markup, Age is an empty string and Note holds "内部". The constructor comment says Age is left empty on purpose so the fill ratios count it as unfilled. The Jobview test's comment explains its 66.67% as two of the three fields being non-empty. The JobsView test's comment explains its 50.00% as one filled field out of the two visible ones, because Note has IsView false. Together these comments state two counting rules. Jobview divides by all three fields. JobsView divides only by the fields it shows. Each rule is checked at exactly one point.

That leaves several things unchecked. Neither page is tested at 100%. A full ratio must print as "100.00%", and on JobsView the Age row must appear once Age has a value. Neither page is tested at 0% for a row that exists but is blank.

The split between the two denominators is the part most likely to regress. Today it is only pinned by two numbers taken from the same row. If JobsView started counting Note, or Jobview stopped, the fixed row would show it only through one of those numbers. A test that changes only Note should move one page's ratio and leave the other's unchanged.

The tests need to change the row after the constructor inserts it. The file already calls site.Exec with a plain SQL string, as the CREATE TABLE shows, and the row's id is kept in record. I will add a small private Update helper that runs "UPDATE <table> SET <field>='<value>' WHERE ID=<record>". The values I pass are fixed literals with no quotes ("35" or ""), so building the string directly is safe here. I would rather not assume site.Exec accepts parameters, since the file only calls site.Scalar that way. Another option is a second constructor path or inserting a second row, but every test already gets a fresh table. Changing the one row keeps the owner, the id and the URLs exactly as in the existing tests.

The new tests each request the same two pages as the owner. To avoid repeating the URLs, I will add two helpers, JobviewPage and JobsViewPage. They build the same strings the existing tests build inline, using model, record and user. I will leave the existing tests alone so none of their checks move or loosen.

The first new case sets Age to "35". Currently Jobview counts Title and Note, giving 2 of 3, or 66.67%. With Age filled it becomes 3 of 3, so the page should read "信息添加比例为100.00%". It should also show 35 in the Age cell, which I match with the same td pattern the Jobview test uses for 职位. On JobsView the count goes from 1 of 2 (50.00%) to 2 of 2, so that page should also show 100.00%. It should also gain the row "<tr><td align=\"center\">年龄</td><td align=\"left\">35</td></tr>", built like the existing 职位 fragment. Note is filled, but it must still be absent from JobsView, so I keep a DoesNotContain check on 备注 there. That shows the hidden field stays off the page even when everything else is full.

The second case empties Note and leaves Age empty. Jobview then counts only Title out of three, so 33.33%. JobsView still counts only Title out of its two visible fields, so it stays at 50.00%. Those two numbers, taken from one row, show that Note is in Jobview's denominator and not in JobsView's. I will state this in short comments next to the assertions, as the existing tests explain their numbers.

The third case empties Title and Note as well, so every field is blank. The row still exists. The Jobview test shows that a user without a row gets 添加 and no ratio at all. For this owner, Jobview should keep offering 修改 and show 0.00%. That checks the two cases stay distinct: an empty row is not treated as a missing row. JobsView shows only filled fields, as the missing 年龄 in the existing test shows, so with everything blank the 职位 row should be gone and the ratio should read 0.00%. The assertion text "信息添加比例为0.00%" cannot accidentally match the 100.00% output, because the character 为 comes right before the digits.

I need to correct two comments. The file header describes the tests as comparing HTML fragments and row counts for the row as inserted. It needs a sentence saying some tests change the row's fields first. The constructor comment says Age is empty so the ratios count it as unfilled. That is still true of the inserted row, but it should add that the ratio tests then fill or empty fields to reach the other states. Both comments must stay accurate for the three existing tests, which still see the row unchanged.

Each test gets its own table from the constructor, so these updates cannot leak into the other tests or the delete test. All three cases are new Fact methods rather than extra lines in the existing ones. That keeps a failure pointing at one ratio state, and no existing check moves or loosens.

@@ -3,7 +3,9 @@
  * server that the shared Site fixture starts. xUnit runs the constructor again for each test. So
  * each test gets its own randomly named table, two models over that table, a group that grants
  * both models, and one user who owns one row. The tests request pages as that user, as other users
- * and anonymously, then compare HTML fragments and row counts.
+ * and anonymously, then compare HTML fragments and row counts. Some tests first change fields of
+ * the row, to check the fill ratio when every field, no field, or only the field hidden from
+ * JobsView differs from the row as inserted.
  */
 using System;
 using Xunit;
@@ -34,8 +36,27 @@
             int group = site.Insert("UserGroup", "GroupName", "会员", "GroupModel", model + "," + multiModel);
             user = site.AddUser("GroupID", group);
             // Title holds markup so the pages can be checked for HTML encoding, and Age is empty
-            // so the fill ratios count it as unfilled.
+            // so the fill ratios count it as unfilled. The ratio tests then fill or empty fields
+            // with Update to reach the other states.
             record = site.Insert(table, "UserID", user, "Title", "<b>工程师</b>", "Age", "", "Note", "内部");
+        }
+
+        /// <summary>Sets one column of the user's row, so a test can change which fields count as filled.</summary>
+        void Update(string field, string value)
+        {
+            site.Exec("UPDATE " + table + " SET " + field + "='" + value + "' WHERE ID=" + record);
+        }
+
+        /// <summary>The Jobview page of the single-record model, as the row's owner sees it.</summary>
+        string JobviewPage()
+        {
+            return site.Get("/User/Info/Jobview.aspx?ModelID=" + model, user);
+        }
+
+        /// <summary>The JobsView page of the user's row, as its owner sees it.</summary>
+        string JobsViewPage()
+        {
+            return site.Get("/User/Info/JobsView.aspx?ModelID=" + model + "&ID=" + record, user);
         }
 
         [Fact]
@@ -60,6 +81,21 @@
         }
 
         [Fact]
+        public void RatiosReachAHundredPercentWhenEveryFieldIsFilled()
+        {
+            Update("Age", "35");
+            string page = JobviewPage();
+            Assert.Matches("年龄</td><td[^>]*>35</td>", page);
+            Assert.Contains("信息添加比例为100.00%", page);
+            page = JobsViewPage();
+            Assert.Contains("<tr><td align=\"center\">年龄</td><td align=\"left\">35</td></tr>", page);
+            // Note is filled too, but with IsView false it stays off this page and out of its
+            // count.
+            Assert.DoesNotContain("备注", page);
+            Assert.Contains("信息添加比例为100.00%", page);
+        }
+
+        [Fact]
         public void JobsViewShowsTheFilledFieldsOfARecord()
         {
             string page = site.Get("/User/Info/JobsView.aspx?ModelID=" + multiModel + "&ID=" + record, user);
@@ -73,6 +109,16 @@
             Assert.Contains("信息添加比例为50.00%", page);
             // A fresh user outside this group must not see another user's record.
             Assert.DoesNotContain("工程师", site.Get("/User/Info/JobsView.aspx?ModelID=" + model + "&ID=" + record, site.AddUser()));
+        }
+
+        [Fact]
+        public void HiddenFieldCountsOnlyOnJobview()
+        {
+            Update("Note", "");
+            // Jobview counts all three fields, so Title alone is one of three.
+            Assert.Contains("信息添加比例为33.33%", JobviewPage());
+            // JobsView counts only Title and Age, so emptying Note leaves it at one of two.
+            Assert.Contains("信息添加比例为50.00%", JobsViewPage());
         }
 
         [Fact]
@@ -91,5 +137,20 @@
             Assert.Contains(">添加</a>", site.Get("/User/Info/Jobview.aspx?ModelID=" + model, user));
             Assert.DoesNotContain("工程师", site.Get("/User/Info/JobsView.aspx?ModelID=" + model + "&ID=" + record, user));
         }
+
+        [Fact]
+        public void EmptyRowGivesAZeroRatio()
+        {
+            Update("Title", "");
+            Update("Note", "");
+            string page = JobviewPage();
+            // The row still exists, so the page keeps offering 修改 rather than 添加 and still
+            // shows a ratio.
+            Assert.Contains(">修改</a>", page);
+            Assert.Contains("信息添加比例为0.00%", page);
+            page = JobsViewPage();
+            Assert.DoesNotContain("职位", page);
+            Assert.Contains("信息添加比例为0.00%", page);
+        }
     }
 }
